Scalar tile values in saved JSON (UV unit, gap width, side height, x and y scale, initial width and length) are written and read with the machine's regional settings, while vectors and colors are not. A tile saved where the comma is the decimal mark therefore loads with wildly wrong sizes elsewhere, and the reverse. All numeric text should be written one way, with a point, and read identically on every machine. Files already saved with a decimal comma must load with their intended values, so a lone comma in a scalar now always means a decimal mark, never digit grouping. Keys, defaults and the vector and color text stay unchanged.

The string properties here convert numbers to text in two different ways. The vector members, the gap color and the layout offset pass CultureInfo.InvariantCulture explicitly on both sides. The single-number members do not: xml_uv_unit, xml_width, xml_height, xml_xScale, xml_yScale, xml_initWidth and xml_initHeight all call a plain ToString() and a plain float.Parse(value), which follow the current culture of the running thread.

That is harmless while every machine uses a point as its decimal mark, and it breaks as soon as one does not. Take the default gap width of 0.002 under German settings. The getter gives "0,002". Read back under the same settings it is fine, but under English settings the comma is a thousands separator, which float.Parse accepts by default without checking group positions, so the text becomes 2. The gap is a thousand times too wide, and no exception is raised.

The other direction fails in the same way. A tile holding "0.002", opened under German settings, has its point treated as a grouping mark and also comes out as 2. An x scale of 1.5 saved as "1,5" turns into 15 under English settings. These are plausible-looking floats, so nothing downstream has a reason to reject them. TileMgr passes SideData.Height straight to the side face creation, so a wrong height ends up directly in geometry.

The smallest repair is to add CultureInfo.InvariantCulture to the seven getters and setters. I don't want to stop there, for two reasons. It would misread every file already written with a decimal comma, including on the very machine that wrote it, where it loads correctly today. It would also leave the convention repeated by hand in each property, and that repetition is how the scalars and the vectors drifted apart.

So I put the text conversion in one small static class, TileNumberText, in the same namespace, and let every string-backed number, vector and color go through it. It has a pair of methods each for a float, a Vector2, an array of Vector2 and a Color. The properties shrink to one-line getters and setters, and the question of culture is answered in one place. The class stays internal, because it serves only this file's serialization and callers work with the typed properties.

Writing is simple: a float is formatted with the invariant culture and nothing else. I deliberately keep the default format and don't switch to a round-trip specifier. That would alter the digits in saved files for some values, which is a separate matter from the decimal mark. Where the current culture already uses a point, the scalar text should come out as it does now, and the vector and color text is built from the same invariant calls in the same order.

Reading needs more care because of the existing files. ToFloat checks whether the text contains a point. If it doesn't, any comma is turned into a point before the invariant parse. With that, "0,002" and "0.002" both give 0.002 under any regional setting, "1,5" gives 1.5, and "1" still gives 1. An exponent such as "1E-05" contains neither mark and goes to the parser untouched.

This reading is safe for files this code wrote, because the plain ToString() of a float never inserts group separators. A comma in a stored scalar can therefore only have been a decimal mark. The cost falls on hand-written JSON: "1,000" meant as one thousand gives 1000 today under English settings and will give 1, and a longer form such as "1,000,000" will be refused with a FormatException. Text with both marks, such as "1,234.5", skips the replacement and still reads as 1234.5 through the invariant parser.

I considered trying the current culture first and falling back to the invariant one, but that cannot work. The wrong culture does not fail on these strings; it returns a wrong number, so the fallback would never run. Recording the culture in the JSON would help only new files and would change the stored format. Deciding from the text alone is the only option that gives the same answer everywhere.

Vectors and colors keep their meaning. Their text is split on commas first, so a component handed to ToFloat never contains one, and the parse is exactly the invariant parse used now. "0.5,2" still gives (0.5, 2), and the default black gap color still becomes "0,0,0,1". As before, only the first two parts of a vector are used, and a color needs four.

Null handling should stay as it is. The width and offset setters return early on null and keep their current values, and I leave those checks in the properties. ToFloat skips its comma handling for null and passes it on, so float.Parse raises the same ArgumentNullException as today. A null Vertices array still yields null from the getter, which serialization then omits. A null vertex array on reading still fails on its length, as it does now.

Some comments have to follow. The note on the UV fields says the setters assign x and y separately and that this would not compile for properties; the setters will now assign whole vectors, so it no longer describes them. The remark on Start about rebuilding the struct loses its purpose for the same reason. The opening description mentions the invariant culture only for vectors and colors, and it should now cover single numbers and the tolerance for older comma text.

No caller should need to change. The public properties keep their types, the private JSON members keep their names, and those names are what the stored keys come from. TileDataManager loads tiles through TileData.DeSerialize and will simply receive the same floats whatever the machine's settings. The material indices stay on int.Parse, since an integer has no decimal mark to confuse.

A test should switch the current culture and not rely on the host. Under German settings, a tile with gap width 0.002, side height 0.005 and x scale 1.5 should serialize with points and read back the same under English settings. A second case should feed "0,002" and "0.002" under both cultures and expect 0.002 four times. A third should pin "1,234.5" to 1234.5, and a last one should compare the vector, color and offset text with the present strings, since those must not move.

@@ -2,8 +2,10 @@
  * Holds the JSON-serializable description of a tile and of how tiles are laid out. A tile is made
  * of composed polygon pieces with material indices and UV frames, gap lines with a color and
  * width, side material and height, descriptive text fields, and material references. Every class
- * opts in to Newtonsoft.Json, so only members marked JsonProperty are read or written. Vectors and
- * colors travel as comma-joined invariant-culture numbers and are parsed back in the setters.
+ * opts in to Newtonsoft.Json, so only members marked JsonProperty are read or written. Numbers held
+ * as strings are written in invariant culture, and vectors and colors are such numbers joined by
+ * commas. TileNumberText does the conversion both ways and still reads single numbers that older
+ * files hold with a decimal comma.
  * TileData aggregates the parts and LayoutData holds placement settings; each offers Copy,
  * Serialize and DeSerialize, and Serialize drops null members, so absent sections keep their
  * constructor defaults when read back.
@@ -18,6 +20,91 @@
   using MinoLix.GPCWrapper;
 
   /// <summary>
+  /// Converts numbers, vectors and colors to the text they have in the JSON and back. The regional
+  /// settings of the machine never take part, so a tile reads the same wherever it was saved.
+  /// </summary>
+  static class TileNumberText
+  {
+    const char Separator = ',';
+
+    public static string FromFloat(float value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Older files may hold a single number with a decimal comma, such as "0,002". Group separators
+    /// were never written, so a comma in text without a point is taken as the decimal mark.
+    /// </summary>
+    public static float ToFloat(string value)
+    {
+      if (value != null && value.IndexOf('.') < 0)
+        value = value.Replace(',', '.');
+      return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives "x,y"; for example (0.5, 2) becomes "0.5,2".
+    /// </summary>
+    public static string FromVector(Vector2 value)
+    {
+      return FromFloat(value.x) + Separator + FromFloat(value.y);
+    }
+
+    /// <summary>
+    /// Only the first two comma parts are used.
+    /// </summary>
+    public static Vector2 ToVector(string value)
+    {
+      string[] temp = value.Split(Separator);
+      return new Vector2(ToFloat(temp[0]), ToFloat(temp[1]));
+    }
+
+    /// <summary>
+    /// One string per vector in the same order. A null array yields null.
+    /// </summary>
+    public static string[] FromVectors(Vector2[] values)
+    {
+      if (values == null)
+        return null;
+      string[] strs = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        strs[i] = FromVector(values[i]);
+      return strs;
+    }
+
+    public static Vector2[] ToVectors(string[] values)
+    {
+      Vector2[] vectors = new Vector2[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        vectors[i] = ToVector(values[i]);
+      return vectors;
+    }
+
+    /// <summary>
+    /// Gives "r,g,b,a"; for example Color.black becomes "0,0,0,1".
+    /// </summary>
+    public static string FromColor(Color value)
+    {
+      return FromFloat(value.r) + Separator + FromFloat(value.g) + Separator +
+             FromFloat(value.b) + Separator + FromFloat(value.a);
+    }
+
+    /// <summary>
+    /// Expects all four parts.
+    /// </summary>
+    public static Color ToColor(string value)
+    {
+      string[] temp = value.Split(Separator);
+      float r = ToFloat(temp[0]);
+      float g = ToFloat(temp[1]);
+      float b = ToFloat(temp[2]);
+      float a = ToFloat(temp[3]);
+      return new Color(r, g, b, a);
+    }
+  }
+
+  /// <summary>
   /// Reading accepts either a single piece (xml_subData) or an array (xml_subDatas), and both
   /// append to the same list. Writing emits only the array, because xml_subData has no getter and
   /// so cannot be read for output.
@@ -37,82 +124,38 @@
       [JsonProperty]
       string[] xml_vertices
       {
-        // Each vertex becomes "x,y" in invariant culture; for example (0.5, 2) gives "0.5,2". A
-        // null Vertices array yields null, which Serialize then omits.
-        get
-        {
-          if (Vertices == null)
-            return null;
-          string[] strs = new string[Vertices.Length];
-          for (int i = 0; i < Vertices.Length; i++)
-            strs[i] = Vertices[i].x.ToString(CultureInfo.InvariantCulture) + "," + Vertices[i].y.ToString(CultureInfo.InvariantCulture);
-          return strs;
-        }
-        set
-        {
-          // Allocates a new array sized to the JSON array, then fills each element in place.
-          // Assigning Vertices[i].x works because array elements are struct storage reached
-          // through the array reference. Only the first two comma parts of each entry are used.
-          Vertices = new Vector2[value.Length];
-          for (int i = 0; i < value.Length; i++)
-          {
-            string[] temp = value[i].Split(',');
-            Vertices[i].x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-            Vertices[i].y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-          }
-        }
+        // Each vertex becomes one "x,y" entry. A null Vertices array yields null, which Serialize
+        // then omits.
+        get { return TileNumberText.FromVectors(Vertices); }
+        set { Vertices = TileNumberText.ToVectors(value); }
       }
       /// <summary>
-      /// UVBase, UDir and VDir are public fields, so the setters can assign their x and y
-      /// components directly, which would not compile if they were properties.
+      /// UVBase, UDir and VDir each travel as one "x,y" string, and the setters replace the whole
+      /// vector.
       /// </summary>
       [JsonProperty]
       string xml_uv_base
       {
-        get
-        {
-          return UVBase.x.ToString(CultureInfo.InvariantCulture) + "," + UVBase.y.ToString(CultureInfo.InvariantCulture);
-        }
-        set
-        {
-          string[] temp = value.Split(',');
-          UVBase.x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-          UVBase.y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        }
+        get { return TileNumberText.FromVector(UVBase); }
+        set { UVBase = TileNumberText.ToVector(value); }
       }
       [JsonProperty]
       string xml_uv_u
       {
-        get
-        {
-          return UDir.x.ToString(CultureInfo.InvariantCulture) + "," + UDir.y.ToString(CultureInfo.InvariantCulture);
-        }
-        set
-        {
-          string[] temp = value.Split(',');
-          UDir.x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-          UDir.y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        }
+        get { return TileNumberText.FromVector(UDir); }
+        set { UDir = TileNumberText.ToVector(value); }
       }
       [JsonProperty]
       string xml_uv_v
       {
-        get
-        {
-          return VDir.x.ToString(CultureInfo.InvariantCulture) + "," + VDir.y.ToString(CultureInfo.InvariantCulture);
-        }
-        set
-        {
-          string[] temp = value.Split(',');
-          VDir.x = float.Parse(temp[0], CultureInfo.InvariantCulture);
-          VDir.y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        }
+        get { return TileNumberText.FromVector(VDir); }
+        set { VDir = TileNumberText.ToVector(value); }
       }
       [JsonProperty]
       string xml_uv_unit
       {
-        get { return UVUnit.ToString(); }
-        set { UVUnit = float.Parse(value); }
+        get { return TileNumberText.FromFloat(UVUnit); }
+        set { UVUnit = TileNumberText.ToFloat(value); }
       }
 
       int m_matIdx;
@@ -186,31 +229,15 @@
       [JsonProperty]
       string xml_start
       {
-        get
-        {
-          return Start.x.ToString(CultureInfo.InvariantCulture) + "," + Start.y.ToString(CultureInfo.InvariantCulture);
-        }
-        // Start is a property returning a struct copy, so the whole Vector2 is rebuilt instead of
-        // setting x and y separately.
-        set
-        {
-          string[] temp = value.Split(',');
-          Start = new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
-        }
+        get { return TileNumberText.FromVector(Start); }
+        set { Start = TileNumberText.ToVector(value); }
       }
 
       [JsonProperty]
       string xml_end
       {
-        get
-        {
-          return End.x.ToString(CultureInfo.InvariantCulture) + "," + End.y.ToString(CultureInfo.InvariantCulture);
-        }
-        set
-        {
-          string[] temp = value.Split(',');
-          End = new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
-        }
+        get { return TileNumberText.FromVector(End); }
+        set { End = TileNumberText.ToVector(value); }
       }
 
       Vector2 m_startPoint;
@@ -223,18 +250,9 @@
     [JsonProperty]
     string xml_color
     {
-      // Writes r,g,b,a in that order in invariant culture; the default Color.black gives
-      // "0,0,0,1". The setter expects all four parts.
-      get { return Color.r.ToString(CultureInfo.InvariantCulture) + "," + Color.g.ToString(CultureInfo.InvariantCulture) + "," + Color.b.ToString(CultureInfo.InvariantCulture) + "," + Color.a.ToString(CultureInfo.InvariantCulture); }
-      set
-      {
-        string[] temp = value.Split(',');
-        float r = float.Parse(temp[0], CultureInfo.InvariantCulture);
-        float g = float.Parse(temp[1], CultureInfo.InvariantCulture);
-        float b = float.Parse(temp[2], CultureInfo.InvariantCulture);
-        float a = float.Parse(temp[3], CultureInfo.InvariantCulture);
-        Color = new Color(r, g, b, a);
-      }
+      // Written as r,g,b,a in that order; the setter expects all four parts.
+      get { return TileNumberText.FromColor(Color); }
+      set { Color = TileNumberText.ToColor(value); }
     }
     /// <summary>
     /// Not marked JsonProperty, so this value survives Copy but not a Serialize/DeSerialize round
@@ -245,12 +263,12 @@
     [JsonProperty]
     string xml_width
     {
-      get { return (Width).ToString(); }
+      get { return TileNumberText.FromFloat(Width); }
       // A null value leaves Width at its default of 0.002.
       set
       {
         if (value == null) return;
-        Width = float.Parse(value);
+        Width = TileNumberText.ToFloat(value);
       }
     }
 
@@ -319,8 +337,8 @@
     [JsonProperty]
     string xml_height
     {
-      get { return Height.ToString(); }
-      set { Height = float.Parse(value); }
+      get { return TileNumberText.FromFloat(Height); }
+      set { Height = TileNumberText.ToFloat(value); }
     }
 
     public int MatIdx { get { return m_matIdx; } set { m_matIdx = value; } }
@@ -499,22 +517,22 @@
     [JsonProperty]
     string xml_xScale
     {
-      get { return XScale.ToString(); }
-      set { XScale = float.Parse(value); }
+      get { return TileNumberText.FromFloat(XScale); }
+      set { XScale = TileNumberText.ToFloat(value); }
     }
 
     [JsonProperty]
     string xml_yScale
     {
-      get { return YScale.ToString(); }
-      set { YScale = float.Parse(value); }
+      get { return TileNumberText.FromFloat(YScale); }
+      set { YScale = TileNumberText.ToFloat(value); }
     }
 
     [JsonProperty]
     string xml_initWidth
     {
-      get { return InitWidth.ToString(); }
-      set { InitWidth = float.Parse(value); }
+      get { return TileNumberText.FromFloat(InitWidth); }
+      set { InitWidth = TileNumberText.ToFloat(value); }
     }
 
     /// <summary>
@@ -523,8 +541,8 @@
     [JsonProperty]
     string xml_initHeight
     {
-      get { return InitLength.ToString(); }
-      set { InitLength = float.Parse(value); }
+      get { return TileNumberText.FromFloat(InitLength); }
+      set { InitLength = TileNumberText.ToFloat(value); }
     }
 
     [JsonProperty]
@@ -623,14 +641,13 @@
     [JsonProperty]
     string m_offsetString
     {
-      get { return Offset.x.ToString(CultureInfo.InvariantCulture) + "," + Offset.y.ToString(CultureInfo.InvariantCulture); }
+      get { return TileNumberText.FromVector(Offset); }
       // A null value leaves Offset at Vector2.zero.
       set
       {
         if (value == null)
           return;
-        string[] temp = value.Split(',');
-        Offset = new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
+        Offset = TileNumberText.ToVector(value);
       }
     }
 
